In the contract search list, the contract number is what tells one row from another for the same account, yet it sits in plain text behind its label and is easy to miss. A result with no contract number still shows the bare label, which takes up a line and says nothing. Please make the contract number stand out in bold on its line, with the label left as it is. When a result has no contract number, the whole contract line should disappear. The wording of rows that do have a number must not change.

The contract line is assembled by joining `Strings.Contract`, a space and `fuelItem.ContNo`, passing that through `TextHelper.AppendDetails`, and assigning the result to `txtContract.Text`. Everything on the line therefore has one style, whatever the layout gives that view. Someone scanning several results for one account has to read past the same label on every row to reach the only part that differs.

The same join explains the bare label. The class comment promises that a detail line whose text ends up blank is collapsed, but the label goes in unconditionally, so this text cannot end up blank as long as the label has any wording. The collapse rule is fine; what it receives is wrong. The decision has to rest on the number alone, before the label is put in front of it. An empty text for a missing number then lets the existing rule do its work, and I need no second visibility rule for this case.

For the emphasis I considered styling the view itself. The layout is shared, as the class comment says, so changing it there would probably affect other search lists. Setting a bold typeface on `txtContract` from here would stay local, but it would embolden the label too, and then nothing stands out. Label and number live in one text view, so a bold span over just the number's characters is the right tool. `TextFormatted` accepts styled text, and a `SpannableString` carries the same characters as before, so the wording stays as it is.

The position of the number should come from the finished line rather than from the label's length, because the line goes through `AppendDetails` and I do not want to assume it never adds or trims anything. I look for the last occurrence, since the number follows the label, and a very short number might also match something inside a translated label. The comparison is ordinal, so culture rules play no part. I trim the number only for this lookup: trailing spaces should not cause a miss if the helper strips them. If the number still is not found, the line is shown unstyled, which is better than failing while a list is scrolling.

Take a number of 10452 and a label reading "Contract", and suppose the helper hands a single detail back unaltered. Today the line is "Contract 10452" in one style. Afterwards it is still "Contract 10452", with the span starting at index 9 and ending at 14, so only the digits are bold. With an empty number, today's text is "Contract " with a trailing space, which is not blank, so the line stays. Afterwards the text is empty and the line collapses. A number made only of spaces gets the same treatment as an empty one.

Recycled rows need some thought. `TextFormatted` is assigned on every pass, including the empty case, so a row reused for a result without a number cannot keep the previous contract's text or its bold range. I format `ContNo` through string interpolation, which turns null into an empty string and otherwise gives the same characters as the present concatenation. The search screen constructs the adapter from its results and needs no change.

A test should pin down three things: a normal number keeps its exact text and has one bold span covering only the number; an empty, null or whitespace number gives empty text and a collapsed line; and a row reused from a numbered result to an unnumbered one, and back again, is right each time. It is also worth checking on a device that the layout does not already render this line in bold, since the emphasis would then be lost. The class comment should describe both behaviours, so I bring it up to date as well.

@@ -1,11 +1,14 @@
 /*
  * Builds each contract search row from one result, using the shared stsearchdetailslist layout.
  * The top line holds the account name followed by the account number. The first detail line holds
- * the delivery name and postcode. The second detail line holds the contract label and number. A
- * detail line whose text ends up blank or whitespace is collapsed with ViewStates.Gone so it takes
- * no space.
+ * the delivery name and postcode. The second detail line holds the contract label and number, with
+ * the number in bold; it is left empty when the result has no contract number. A detail line whose
+ * text ends up blank or whitespace is collapsed with ViewStates.Gone so it takes no space.
  */
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultDTos;
@@ -13,6 +16,7 @@
 using elsaRa.Mobile.Common.Resources;
 using elsaRa.Mobile.UI.Droid.AdapterBaseClasses;
 using elsaRa.Mobile.UI.Droid.Search;
+using System;
 using System.Collections.Generic;
 
 namespace elsaRa.Mobile.UI.Droid.Stock.DamageRegistration
@@ -45,7 +49,9 @@
 			address = TextHelper.AppendDetails(address, true, string.Empty, fuelItem.DelPostcode);
 			txtAddress.Text = address;
 
-			txtContract.Text = TextHelper.AppendDetails(string.Empty, false, string.Empty, Strings.Contract + " " + fuelItem.ContNo);
+			// Assigned for every row, so a recycled row never keeps the previous contract's text
+			// or bold range.
+			txtContract.TextFormatted = BuildContractLine($"{fuelItem.ContNo}");
 
 			// If txtAddress doesn't have text, hide it
 			txtAddress.Visibility = string.IsNullOrWhiteSpace(txtAddress.Text)
@@ -59,5 +65,31 @@
 
 			return itemView;
 		}
+
+		/// <summary>
+		/// Builds the contract line with the number in bold after its label.
+		/// The line is empty when there is no number, as the label alone says nothing.
+		/// </summary>
+		private static SpannableString BuildContractLine(string contractNumber)
+		{
+			if (string.IsNullOrWhiteSpace(contractNumber))
+			{
+				return new SpannableString(string.Empty);
+			}
+
+			var contractLine = TextHelper.AppendDetails(string.Empty, false, string.Empty, Strings.Contract + " " + contractNumber);
+			var styledLine = new SpannableString(contractLine);
+
+			// The number follows the label, so the last match is the number even if the label
+			// happens to contain the same characters.
+			var boldText = contractNumber.Trim();
+			var boldStart = contractLine.LastIndexOf(boldText, StringComparison.Ordinal);
+			if (boldStart >= 0)
+			{
+				styledLine.SetSpan(new StyleSpan(TypefaceStyle.Bold), boldStart, boldStart + boldText.Length, SpanTypes.ExclusiveExclusive);
+			}
+
+			return styledLine;
+		}
 	}
 }
